A financial point can paint itself and hand out its low, high, open and close positions, but it cannot say what area it covers or whether a given position falls on it. Code that wants to know which candle or bar is under the mouse has to rebuild the shape from the four positions, the line thickness and the level line length, and two of those are not public. Let each point report its covering rectangle and answer a position query with an adjustable tolerance, in interim coordinates and without the shadow. Derived kinds should be able to refine the answer. Painting must stay as it is.

OpenCloseViewInfoBase already holds everything that decides where a financial point sits: the four positions, the line thickness and the level line length. What it offers to the outside is less than that. Low, High, Open and Close are public, as are Color and Reduction, while LevelLineLength is protected. A caller with a mouse position therefore gets four points on what is normally one vertical line, and nothing about how far the shape reaches to either side.

So the gap is one of knowledge kept in the wrong place. Any outside code that wants to pick a point has to guess the width, and the thickness cannot simply be read from the options, because the constructor passes its argument through GetLineThickness before storing it. The object that has the final numbers should answer the question itself, with a rectangle for coarse use and a yes or no for a position.

I model the point as two areas. One is the stick from low to high, as wide as the line. The other is the band from open to close, widened by the level line length on both sides. CandleStickViewInfo builds corners from Low.X with LevelLineLength taken off on the left and put on at the right, running from Open.Y to Close.Y, so the band matches that shape closely. StockViewInfo works with the same Low.X, the same corrections and ticks at the open and close heights, which the band should cover too.

A single rectangle would be simpler, but it is a poor answer for picking. A candle with long wicks and a short body leaves four empty corners, and a plain rectangle test would claim all of them. Keeping stick and band apart costs one more field and removes that error. Bounds is then just the union of the two, so the coarse and the fine answer cannot drift apart.

I also consider a Region or a graphics path filled by the subclasses through something like DrawBody. That would be exact, but DrawBody takes a Graphics and a Brush and only paints, so it would need a new abstract member and work in every subclass. Two integer rectangles need no disposal and no subclass changes. HitTest is virtual, so a bar type that wants to exclude the empty half beside each tick can override it later.

The corrections need care at the edges. The existing comment says near and far plus one always give the thickness, with 2 and 1 for a thickness of 4. That means the columns from X minus near to X plus far all belong to the line, both ends included. Rectangle.FromLTRB treats right and bottom as exclusive, so a small helper adds one to each. Without it the rightmost column would be missed, and a line one unit thick would have an empty area.

The vertical direction is the other trap. Horizontally near is subtracted and far is added, but StockViewInfo subtracts far from Open.Y and adds near to Close.Y. The band follows that order: far towards smaller Y, near towards larger Y. Open may lie above or below close, and interim Y may grow either way, so I take the minimum and maximum for both the band and the stick instead of assuming which value comes first.

Take a point at X 100 with low 50, high 90, open 60 and close 80, a thickness of 4 and a level line length of 10. Today the object returns those four positions and nothing else that relates to a mouse position. With the new members the stick covers X 98 to 101 and Y 50 to 90, and the band covers X 88 to 111 and Y 59 to 82. Bounds starts at 88, 50 and is 24 wide and 41 high.

For the same point, HitTest at 90, 70 with tolerance 0 is true, because the position lies in the band. At 90, 55 it is false, although Bounds contains that position: it sits beside the stick, below the band's first row of 59. A tolerance of 3 moves that row to 56 and still misses, while 4 moves it to 55 and hits. A thin line is hard to reach with a mouse, so the caller chooses the tolerance and the class does not hide a constant.

A flat point is the degenerate case worth checking. If all four values map to Y 70 with thickness 1, near and far are both 0, so stick and band are each one row high and the position 100, 70 still hits. For candles the band may reach slightly past the open and close edges, by at most the near or far correction, since their corners use Open.Y and Close.Y directly. I accept that, because it keeps a flat candle selectable.

Both areas are computed at the end of the constructor, after the resolved thickness is stored, and they describe the object as built. If the thickness depends on selection state, a rebuilt object probably gets a matching area, but whoever keeps these objects around still has to check that. The shadow stays out on purpose: its painting belongs to the subclasses through PaintShadow, and a click on a shadow should not select the point.

Nothing in PaintContent changes, and the constructor keeps its signature, so CandleStickViewInfo and StockViewInfo compile as they are. A test should build a small concrete subclass and pin the numbers above, including both sides of the last included column, 111 inside and 112 outside at Y 70. It should also swap open and close to confirm the same rectangles, and check the pair of tolerances 3 and 4. The class comment needs a sentence too, since it describes the object only as something that stores positions and paints.

@@ -3,7 +3,9 @@
  * color and reduction flag, and paints it. Subclasses fill these through the static Calculate,
  * hand them to the constructor, and supply DrawBody and PaintShadow. PaintContent draws the body
  * twice: with a solid brush of the point's color, then with the owner's light hatch brush when one
- * exists.
+ * exists. Bounds and HitTest report the area the point covers, its shadow left out. Both treat
+ * the point as a low-high stick crossed by an open-close band that reaches as far as the level
+ * lines.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		int shadowSize;		
 		Color color;
 		bool reduction;
+		Rectangle stickBounds;
+		Rectangle bandBounds;
 		protected int LevelLineLength { get { return levelLineLength; } }		
 		protected int LineThickness { get { return lineThickness; } }
 		protected int ShadowSize { get { return shadowSize; } }
@@ -31,6 +35,11 @@
 		public Point Close { get { return close; } }
 		public Color Color { get { return color; } }
 		public bool Reduction { get { return reduction; } }
+		/// <summary>
+		/// The smallest rectangle around the low-high stick and the open-close band, in interim
+		/// coordinates. The shadow is not included.
+		/// </summary>
+		public Rectangle Bounds { get { return Rectangle.Union(stickBounds, bandBounds); } }
 		protected abstract void DrawBody(Graphics gr, Brush brush);
 		public abstract void PaintShadow(Graphics gr);
 		public OpenCloseViewInfoBase(FinancialDrawOptions drawOptions, FinancialSeriesViewBase view,
@@ -49,6 +58,10 @@
 			this.lineThickness = GetLineThickness(drawOptions, lineThickness);
 			this.shadowSize = drawOptions.Shadow.GetActualSize(shadowSize);
 			this.color = color;
+			// Both areas use the positions, the level line length and the resolved line thickness
+			// stored above, so they are calculated last.
+			this.stickBounds = CalculateStickBounds();
+			this.bandBounds = CalculateBandBounds();
 		}
 		static protected void Calculate(FinancialDrawOptions drawOptions, FinancialSeriesViewBase view,
 			int index, IPointMapping mapping,
@@ -91,6 +104,31 @@
 			else
 				return lineThickness;
 		}
+		// All four edges belong to the area, while Rectangle leaves out its right and bottom ones,
+		// hence the added one.
+		static Rectangle CreateInclusiveRectangle(int left, int top, int right, int bottom) {
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+		// The vertical line from low to high, as wide as the line thickness.
+		Rectangle CalculateStickBounds() {
+			return CreateInclusiveRectangle(
+				Math.Min(low.X, high.X) - CalcNearCorrection(lineThickness),
+				Math.Min(low.Y, high.Y),
+				Math.Max(low.X, high.X) + CalcFarCorrection(lineThickness),
+				Math.Max(low.Y, high.Y));
+		}
+		// The area between open and close, widened by the level lines on both sides.
+		Rectangle CalculateBandBounds() {
+			int nearCorrection = CalcNearCorrection(lineThickness);
+			int farCorrection = CalcFarCorrection(lineThickness);
+			// Vertically the far correction goes towards smaller Y and the near one towards
+			// larger Y, the reverse of the horizontal order.
+			return CreateInclusiveRectangle(
+				low.X - nearCorrection - levelLineLength,
+				Math.Min(open.Y, close.Y) - farCorrection,
+				low.X + farCorrection + levelLineLength,
+				Math.Max(open.Y, close.Y) + nearCorrection);
+		}
 		/// <summary>
 		/// Near and far corrections plus one always give thickness. For 4 they are 2 and 1, and for
 		/// 5 they are 2 and 2.
@@ -100,6 +138,19 @@
 		}
 		protected int CalcFarCorrection(int thickness) {
 			return thickness % 2 == 0 ? thickness / 2 - 1 : (thickness - 1) / 2;
+		}
+		/// <summary>
+		/// Tells whether a position in interim coordinates falls on the point. The empty corners
+		/// of Bounds beside the low-high stick do not count. The tolerance widens the stick and
+		/// the band on every side; with 0 only the covered area itself counts. Subclasses can
+		/// override this to follow their shape more closely.
+		/// </summary>
+		public virtual bool HitTest(Point position, int tolerance) {
+			Rectangle stick = Rectangle.Inflate(stickBounds, tolerance, tolerance);
+			if(stick.Contains(position))
+				return true;
+			Rectangle band = Rectangle.Inflate(bandBounds, tolerance, tolerance);
+			return band.Contains(position);
 		}
 		public void PaintContent(Graphics gr) {
 			// The solid brush is disposed as soon as the body is filled.
